The two buttons on the settings screen are each set up by the same hand-copied steps, with the active and passive picture names spelled out in full each time. State that setup once, so the buttons cannot drift apart. The screen must look and behave as it does now.

The constructor of SettingsMenu builds btnAuth and btnUpdates with the same pair of statements: construct an AlphaImageControl from two picture names, then attach a Click handler. Only the word in front of _actv.png and _psv.png and the handler differ. A slip in one copy, such as pairing the active picture of one button with the passive picture of the other, would compile without complaint.

I want one private helper that takes the shared part of the picture names and the handler, and returns the wired button. It can be static, since it needs nothing from the screen itself. I considered letting it also add the button to Controls, but the two buttons differ there: btnUpdates takes its size from btnAuth before it is added. Folding the add into the helper would either reverse that order or need a size argument that the first button has no use for. Adding a control probably triggers a layout pass, so I leave sizing and adding in the constructor, in their present order.

For the first button, the present lines pass "auth_actv.png" and "auth_psv.png"; with the helper, the stem "auth" yields exactly those two strings. The stem "updates" likewise gives "updates_actv.png" and "updates_psv.png". The one cost is that searching the source for a full picture name no longer finds it, which seems acceptable for a pair of names with a fixed ending, and a comment on the helper states the convention.

OnAuthActivate and OnUpdatesActivate keep their names, signatures and virtual dispatch, because the constructor still creates the delegates from them. That matters: the settings tests reach AuthView and UpdateView by those handler names, and the main screen creates SettingsMenu with no arguments. A useful test would raise Click on each button and check that the matching view opens, which would catch swapped handlers; the picture pairs are best checked by looking at the screen.

@@ -26,12 +26,10 @@
             // Set first; with no children yet, the layout triggered here returns at once.
             this.OneColumn = true;
 
-            btnAuth = new AlphaImageControl("auth_actv.png", "auth_psv.png");
-            btnAuth.Click += new EventHandler(OnAuthActivate);
+            btnAuth = CreateMenuButton("auth", new EventHandler(OnAuthActivate));
             Controls.Add(btnAuth);
 
-            btnUpdates = new AlphaImageControl("updates_actv.png", "updates_psv.png");
-            btnUpdates.Click += new EventHandler(OnUpdatesActivate);
+            btnUpdates = CreateMenuButton("updates", new EventHandler(OnUpdatesActivate));
             // Both buttons share one size so the single column lines up.
             btnUpdates.Size = btnAuth.Size;
             Controls.Add(btnUpdates);
@@ -39,6 +37,19 @@
             // Set after both buttons are added, so the layout pass runs with the real button size.
             // It only runs if that size differs from the default 118 by 45.
             this.PilotSize = btnAuth.Size;
+        }
+
+        // Builds a button from its active and passive pictures, named <stem>_actv.png and
+        // <stem>_psv.png, and attaches the click handler. Sizing and adding to Controls stay
+        // with the constructor, because btnUpdates takes its size before it is added.
+        private static AlphaImageControl CreateMenuButton(string imageStem, EventHandler onClick)
+        {
+            AlphaImageControl button = new AlphaImageControl(
+                imageStem + "_actv.png",
+                imageStem + "_psv.png");
+            button.Click += onClick;
+
+            return button;
         }
 
         protected virtual void OnUpdatesActivate(object sender, EventArgs e)
